The hint window does not clean up its close triggers between openings. A timed hint keeps its countdown running after the window is closed some other way, so the countdown later fires on a window that is already closed or has been opened again, and a reopened hint can vanish long before its own waiting time is up. The same goes for the CloseGameUI subscription: an earlier opening can leave it behind, and it then closes a later hint on the wrong signal or gets added twice. Each opening should start with only its own trigger active, and any close should cancel the rest.

Right now OnOpen picks one of two ways for the window to close. With IsOK set, it fills HintText and calls Invoke("CloseHint", ListGuide.m_WaitingTime). Otherwise it subscribes CloseGameUI to UIEventType.CloseGameUI. CloseGameUI and CloseHint are copies of each other. Each removes the event subscription and calls UIManager.CloseUIWindow with the animation, and its callback destroys the window. ExitAnim also removes the subscription before the fade-out starts.

Nothing ever cancels the Invoke. Calling CloseHint through the timer is safe. But once the window starts closing any other way, the countdown is still pending. That happens when UIManager closes it from outside, which then runs ExitAnim, or when CloseGameUI runs in a window that also has a timer. The Invoke then calls CloseHint later anyway. CloseHint calls CloseUIWindow and DestroyUI a second time on a window that is already fading out or gone. If the window was only closed and not destroyed, and is then opened again, the old countdown is still counting from the first opening.

Here is a concrete case. A hint opens with IsOK true and m_WaitingTime 3. At 2 seconds it gets closed from outside and right away opened again with the same guide. The first Invoke is still queued and fires at 3 seconds, one second into the second opening. The new hint closes long before its own three seconds are up. Then at 5 seconds the second Invoke fires CloseHint on a window that is already closing. With the fix, the external close goes through ExitAnim, which cancels the first countdown, and the second OnOpen cancels again before it starts its own. The only close is at 5 seconds.

The subscription has a similar but smaller hole. ExitAnim removes it, but only if the close plays the exit animation, and that is probably not true of every close UIManager can do. Suppose an event-driven hint is closed in a way that skips ExitAnim and is then reopened. With IsOK false, AddEvent runs a second time, so the handler may be registered twice. With IsOK true, the old subscription is still live, and a CloseGameUI signal closes a timed hint that should only listen to its timer.

So I want one small routine that drops every close trigger the window may hold: it calls CancelInvoke("CloseHint") and removes the CloseGameUI subscription. It is called at the start of OnOpen, before either branch sets up its own trigger. It is called at the start of every close path, and in ExitAnim in place of the bare RemoveEvent there, so closes that UIManager starts from outside are covered as well. The existing code already calls RemoveEvent when nothing is subscribed (CloseHint does this in the IsOK case), so calling it without a subscription is fine. CancelInvoke with no pending call does nothing.

I also want to merge the two identical close bodies into one private method, and keep CloseGameUI and CloseHint as thin entry points. CloseHint stays public with the same name and signature, because other code may call it directly and because the Invoke finds it by name. If I kept two copies, I would have to add the cancel to both and keep them in step forever. One path makes it clear that both triggers go through the same teardown.

I considered replacing Invoke with a coroutine held in a field and stopped on close, which would get rid of the string name. I am not doing that. StartCoroutine fails if the window's GameObject is inactive at that moment. I can't be sure OnOpen always runs on an active object, while Invoke has no such requirement. Also, a coroutine stops silently when the object is deactivated, and that would change when hints close today. Keeping Invoke and pairing it with CancelInvoke under the same string keeps the current timing exactly. The comment next to the Invoke has to say that CancelInvoke depends on the same name, because renaming CloseHint would now break both calls without any error.

Some edge cases. When the timer itself fires, CloseHint clears the triggers, and CancelInvoke finds nothing left to cancel, because the call in progress is no longer pending. When CloseGameUI fires, the handler removes itself while the event is being dispatched, just as it does now, so that ordering does not change. If a close comes during the fade-in, the triggers are cleared anyway. The enter and exit fades themselves stay as they are. The header comment says both close paths unsubscribe. It needs to say that any close now also cancels the pending timer, and that opening clears what an earlier opening left.

A test should open a timed hint, close it from outside before m_WaitingTime, and check that CloseHint is not reached afterwards. It should also check that after reopening, the window stays open for the full waiting time of the second opening. A second test should open the hint with IsOK false, reopen it, and check that one CloseGameUI signal closes it exactly once. A third should open a timed hint after an event-driven opening and check that CloseGameUI leaves it alone.

Callers see no difference in the normal case. A hint opened once still closes after m_WaitingTime, or on CloseGameUI, with the same animation and destruction. The only changes are for windows that are closed early or opened more than once: stale triggers from an earlier opening no longer close them.

@@ -1,8 +1,9 @@
 /*
  * Shows a hint that fades in and out and closes either on a timer or on an event. With IsOK set,
  * it shows the localized text whose id comes from ListGuide and closes itself after
- * ListGuide.m_WaitingTime seconds; otherwise it stays until CloseGameUI fires. Both close paths
- * unsubscribe, close with the animation and destroy the window.
+ * ListGuide.m_WaitingTime seconds; otherwise it stays until CloseGameUI fires. Every opening first
+ * clears the triggers an earlier opening may have left, and every close cancels the pending timer
+ * and the subscription before closing with the animation and destroying the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
     public bool IsOK;
     public override void OnOpen()
     {
+        // A window can be opened again after a close that did not destroy it, so drop whatever
+        // the previous opening left behind: a countdown still waiting to close the window, or a
+        // CloseGameUI subscription that would close it on the wrong signal.
+        ClearCloseTriggers();
         if (IsOK)
         {
             GetText("HintText").text = GameManager.Instance.GetLanguageByString(ListGuide.m_TCId);
-            // Invoke finds the method by its name string, so renaming CloseHint stops the timer
-            // from reaching it without any error.
+            // Invoke and CancelInvoke find the method by its name string, so renaming CloseHint
+            // stops the timer from reaching it, and from being cancelled, without any error.
             Invoke("CloseHint", ListGuide.m_WaitingTime);
             
         }
@@ -32,20 +37,35 @@
     }
     private void CloseGameUI(params object[] args)
     {
-        GlobalEvent.RemoveEvent(UIEventType.CloseGameUI, CloseGameUI);
-        UIManager.CloseUIWindow(this, true, delegate(UIWindowBase UI, object[] objs)
+        CloseWithAnim();
+    }
+
+    public void CloseHint()
+    {
+        CloseWithAnim();
+    }
+
+    /// <summary>
+    /// Single close path for both triggers. It drops every pending trigger first, so the other
+    /// one cannot start a second close on a window that is already on its way out.
+    /// </summary>
+    private void CloseWithAnim()
+    {
+        ClearCloseTriggers();
+        UIManager.CloseUIWindow(this, true, delegate (UIWindowBase UI, object[] objs)
         {
             UIManager.DestroyUI(this);
         });
     }
 
-    public void CloseHint()
+    /// <summary>
+    /// Cancels the pending CloseHint countdown and the CloseGameUI subscription. Safe to call
+    /// when neither is active.
+    /// </summary>
+    private void ClearCloseTriggers()
     {
+        CancelInvoke("CloseHint");
         GlobalEvent.RemoveEvent(UIEventType.CloseGameUI, CloseGameUI);
-        UIManager.CloseUIWindow(this, true, delegate (UIWindowBase UI, object[] objs)
-        {
-            UIManager.DestroyUI(this);
-        });
     }
     #region 入场动画
 
@@ -64,7 +84,9 @@
     /// </summary>
     public override IEnumerator ExitAnim(UIAnimCallBack animComplete, UICallBack callBack, object[] objs)
     {
-        GlobalEvent.RemoveEvent(UIEventType.CloseGameUI, CloseGameUI);
+        // Closes started from outside this window arrive here too, so the timer must not survive
+        // them and fire CloseHint on a closed window later.
+        ClearCloseTriggers();
         // Fades to 0 over 0.5 seconds with no explicit start value, then runs the base exit
         // animation.
         AnimSystem.UguiAlpha(gameObject, null, 0f, 0.5f, 0f, InterpType.Default, true, false, RepeatType.Once, -1, (obj) =>
